When a last pang socket has no item sprite set up for its note, it either breaks off with a bare index or null error before the socket is activated, or shows a blank image with no message. It should still appear, with the empty background, and log an error naming the socket, note and missing entry.

For the strings "4", "6", "7" and "9", ShowLastPang reads entries 0 to 3 of socketItemSprites directly and assigns the result to the background image. That array is a public field and nothing here checks that it has four filled entries. If it is short, the index throws, and the method stops before its closing gameObject.SetActive (true), so the socket is never activated. The exception does not say which socket or note was involved. If the array is long enough but the slot is empty, nothing throws at all: the image gets a null sprite, which Unity draws as a plain rectangle, and nobody is told.

I want the four lookups to go through one private method that checks the array, its length and the entry, then either returns the sprite or logs an error and returns socketBgOffAndOn [0]. The final else branch already uses that sprite for strings it does not recognise, so the fallback is a state the socket can already show. Guarding each branch separately would repeat the same condition and message four times. Wrapping the chain in a try block would miss the empty slot, because that case raises no exception.

Take an array with three sprites and the string "9". Today, index 3 throws and activation is skipped. With the lookup method, the log names the socket, index 3 and note "9", the empty background is assigned, and the method carries on to activation. With four slots where the third is unassigned, "7" assigns null today; it will give the empty background and an error naming index 2. Passing the component as the log context also lets the editor highlight the right object.

A filled entry comes back unchanged, so correctly set up sockets look the same, and the finish sprite keeps its priority. An unrecognised string still gets the empty background without a message, since that branch may well be used on purpose. A test should pin down the short array, the null array and the empty slot, checking the sprite, the active state and the logged error, plus one fully assigned array that logs nothing.

@@ -46,13 +46,13 @@
 		if (isFinish) {
 			scoketBGImage.sprite = socketFinishSprites;
 		} else if (pLastPangNoteString.Equals ("4")) {
-			scoketBGImage.sprite = socketItemSprites [0];
+			scoketBGImage.sprite = GetItemSprite (0, pLastPangNoteString);
 		} else if (pLastPangNoteString.Equals ("6")) {
-			scoketBGImage.sprite = socketItemSprites [1];
+			scoketBGImage.sprite = GetItemSprite (1, pLastPangNoteString);
 		} else if (pLastPangNoteString.Equals ("7")) {
-			scoketBGImage.sprite = socketItemSprites [2];
+			scoketBGImage.sprite = GetItemSprite (2, pLastPangNoteString);
 		} else if (pLastPangNoteString.Equals ("9")) {
-			scoketBGImage.sprite = socketItemSprites [3];
+			scoketBGImage.sprite = GetItemSprite (3, pLastPangNoteString);
 		} else {
 			scoketBGImage.sprite = socketBgOffAndOn [0];
 		}
@@ -64,6 +64,20 @@
 
 		isLastPang = true;
 		gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Returns the item sprite at pIndex. If that entry is missing or unassigned, logs an error
+	/// and returns the empty background, so that the socket can still be shown.
+	/// </summary>
+	private Sprite GetItemSprite(int pIndex, string pLastPangNoteString)
+	{
+		if (socketItemSprites != null && pIndex < socketItemSprites.Length && socketItemSprites [pIndex] != null) {
+			return socketItemSprites [pIndex];
+		}
+
+		Debug.LogError ("Socket '" + name + "' has no socketItemSprites entry " + pIndex + " for last pang note \"" + pLastPangNoteString + "\", showing the empty background.", this);
+		return socketBgOffAndOn [0];
 	}
 
 	public void Hide()
